Opening the settings view of an audio quality task is slower than it has to be when a reference file is stored. The same wave file is opened several times before the view appears, which hurts most when the file sits on a slow drive. The list of reference files is also announced to the view more often than it changes, and searches through it repeat work for every entry. Please cut this repeated work. The selection, displayed details, descriptor path and messages must stay as they are. An unreadable stored file may be logged once instead of several times.

The cost that matters here is opening the reference wave file. GetRefFileDetails reloads the displayed length, rate and compression from the file's header, and it runs more often than needed while the view model is being built. Everything else in this class is small work in memory, so I start with the header and only then look at the list handling around it.

The constructor calls SetReferenceFileDropDown with the stored path and then calls GetRefFileDetails with no argument. Inside SetReferenceFileDropDown, assigning SelectedReferenceFile goes through the chained assignment to ReferenceFilePath. That setter sees a changed value, since nothing is stored yet, and calls GetRefFileDetails. Straight afterwards SetReferenceFileDropDown calls GetRefFileDetails again with the selected file's SourceFileName. Control then returns to the constructor, which makes the third call.

Take a stored path of D:\refs\speech_16k.wav that is in the list, exists on disk and has the rate the descriptor asks for. Under the present lines its header is read three times, with the same result each time. Under the new lines it is read once, by the call in SetReferenceFileDropDown. The selection, the path and the displayed details end up the same, because all three calls work from one path.

Which call should survive deserves some care. The comment on GetRefFileDetails says that a call with a path makes no existence check, while a call without one ends quietly when the stored file is missing. If I kept only the call from the setter, a stored file that has since been deleted would no longer be tried at all, and its error would no longer reach the log. Keeping the explicit call in SetReferenceFileDropDown preserves that attempt.

To silence the setter during construction I use initialload, which the constructor already clears as its last step. The ReferenceFilePath setter still stores the value and still raises its notification through SetProperty; it only skips the reload while the flag is up. Once construction is over the condition is the same as today, so a path set by the view or by other code loads its details immediately.

An alternative is to remember the last header together with its path and hand it back on the next request. That would need a rule for when the file changes on disk, and a stale header would show wrong details. The three reads come from the order of calls within one constructor, so putting that order right is simpler and leaves nothing to go out of date.

The call at the end of the constructor can go altogether. If the stored path is empty or matches no entry, nothing has been assigned and that call has no path to work with, so it returns at once. If the rate check clears the selection, the same holds. In the remaining case SetReferenceFileDropDown has already loaded the details. When the rate check swaps in another file, the surviving call uses SelectedReferenceFile after the swap, so it loads the file that is really selected.

One effect can be noticed. A stored file that exists but has an invalid header is logged on each of the three calls today, and will be logged once. The message itself stays the same. The descriptor is also handed the same path fewer times, which I do not expect anything to depend on, because the chained assignment still writes it in every case where a file is selected.

The list searches have a smaller version of the same fault. In SetReferenceFileDropDown the stored path is lowered inside the lambda, so it is lowered again for each entry examined. The duplicate check after browsing takes the file name of the chosen file and lowers it once per entry too. With twenty entries and no duplicate, that check makes forty ToLower calls where twenty-one are enough. I compute the fixed side once before the search in both places.

I keep ToLower and do not move to an ordinal comparison that ignores case. The ordinal form would avoid the remaining allocations, but it can disagree with ToLower under some cultures, the Turkish dotted and dotless i being the familiar case. That could change which entry is found or which file counts as a duplicate, and a speed change should not bring such a difference with it.

After a browsed file is saved, the code assigns the ReferenceFiles property and then raises the notification for it explicitly. For a VQTT task with no external device the assigned list is always a fresh one, so the view is told twice and may rebuild its list twice. The explicit notification has to stay, since the shared store may return the same list object with a new entry in it. So I assign the field and let the explicit call be the only one, which gives exactly one notification in both branches.

ResetReferenceFile has a related habit. Each call with true creates a new list, and a new list object counts as a change even when its entries are the ones already shown. If the view already holds only narrowband_ref.wav, a second call with true makes it rebuild for nothing. I compare the filtered entries with the current list and assign only when they differ. ReferenceFiles has a public setter, so a null list is tested first. The first entry is still selected through the same setter, with the same rate check.

The duplex and PTT view models both derive from this class, so they go through the same constructor and gain from the single read without changes of their own. The constructor's signature and the virtual ApplyChanges they override are untouched. By the time a derived constructor body runs, initialload is already false, so a path assigned there loads its details as it does now.

A test should build the view model with a stored, valid file and check the selection, the length, the rate, the compression and the descriptor path. With an invalid file that exists, exactly one error should be logged, and a missing file should still be tried once. Setting ReferenceFilePath after construction must still refresh the details. For the list, a second ResetReferenceFile(true) in a row should raise no notification for ReferenceFiles, while a switch from the full list to the narrow one should raise one whenever their entries differ.

@@ -167,14 +167,17 @@
 
         /// <summary>
         /// Only a changed value triggers GetRefFileDetails, which reloads the displayed details and
-        /// copies the path into the descriptor.
+        /// copies the path into the descriptor. While the constructor runs, the value is only
+        /// stored: SetReferenceFileDropDown loads the details itself once the selection has
+        /// settled, so the wave file is not opened again for every step on the way there.
         /// </summary>
         public string ReferenceFilePath
         {
             get { return _referenceFilePath; }
             set
             {
-                if (SetProperty(ref _referenceFilePath, value))
+                // initialload is true only during construction.
+                if (SetProperty(ref _referenceFilePath, value) && !initialload)
                 {
                     GetRefFileDetails();
                 }
@@ -229,8 +232,9 @@
                 {
                     SetProperty(ref selectedReferenceFile, value);
                     // In this chained assignment the ReferenceFilePath setter runs
-                    // GetRefFileDetails only when the path changed. The descriptor then receives
-                    // the same path directly, which also covers an unchanged path.
+                    // GetRefFileDetails only when the path changed and construction is over. The
+                    // descriptor then receives the same path directly, which also covers an
+                    // unchanged path and the initial selection.
                     TaskDescriptor.ReferenceFilePath = ReferenceFilePath = SelectedReferenceFile.SourceFileName;
                 }
             }
@@ -275,8 +279,10 @@
                 if (SampleRatekHz == 8 || SampleRatekHz == 16 || SampleRatekHz == 48)
                 {
                     // Duplicates are matched on file name alone, ignoring case, so the same name
-                    // in another folder also counts as already present.
-                    if (SharedCompnentInfo.Instance.ReferenceFiles.Where(x => (Path.GetFileName(x.SourceFileName).ToLower() == Path.GetFileName(ofd.FileName).ToLower())).Any())
+                    // in another folder also counts as already present. The browsed name is the
+                    // same for every entry, so it is prepared once before the search.
+                    string browsedFileName = Path.GetFileName(ofd.FileName).ToLower();
+                    if (SharedCompnentInfo.Instance.ReferenceFiles.Any(x => Path.GetFileName(x.SourceFileName).ToLower() == browsedFileName))
                     {
                         MessageBox.Show("File already exist in the system. Cannot add again.");
                     }
@@ -286,14 +292,16 @@
                         SharedCompnentInfo.Instance.SaveUserReferenceFile(ofd.FileName, header.SampleRate);
                         if (_taskDescriptor.TaskType == TaskType.VQTT && _taskDescriptor.SelectedExternalDevice == ExternalDevice.NONE)
                         {
-                            ReferenceFiles = SharedCompnentInfo.Instance.ReferenceFiles.Where(x => Path.GetFileName(x.SourceFileName) == ("narrowband_ref.wav")).ToList();
+                            referenceFiles = SharedCompnentInfo.Instance.ReferenceFiles.Where(x => Path.GetFileName(x.SourceFileName) == ("narrowband_ref.wav")).ToList();
                         }
                         else
                         {
-                            ReferenceFiles = SharedCompnentInfo.Instance.ReferenceFiles;
+                            referenceFiles = SharedCompnentInfo.Instance.ReferenceFiles;
                         }
-                        // Raised explicitly so the view re-reads the list even when the assignment
-                        // above did not register as a change.
+                        // The field is assigned above instead of the property, and the change is
+                        // raised explicitly here. The view therefore re-reads the list exactly
+                        // once, even when the store returned the same list object with the new
+                        // file added to it.
                         OnPropertyChanged(nameof(ReferenceFiles));
                     }
                 }
@@ -333,8 +341,9 @@
             {
                 ReferenceFiles = AllReferenceFiles;
             }
+            // Also loads the details of the file that ends up selected. Without a selection there
+            // is no reference path yet, so nothing is left to load afterwards.
             SetReferenceFileDropDown(_taskDescriptor.ReferenceFilePath);
-            GetRefFileDetails();
             EndVM = new AQSessionEndViewModel(taskDescriptor);
             initialload = false;
         }
@@ -343,33 +352,46 @@
         /// <summary>
         /// Finds the file whose full path equals the given one, ignoring case. An empty path or no
         /// match leaves the selection untouched. The rate check may swap the assigned file for
-        /// another one or for null, hence the second null test before reloading details from the
-        /// file actually selected.
+        /// another one or for null, hence the second null test before loading details from the
+        /// file actually selected. It is meant for the constructor, where the ReferenceFilePath
+        /// setter does not load details, so this is the only place that opens the wave file then.
         /// </summary>
         private void SetReferenceFileDropDown(string sourcefile)
         {
             LogTo.Debug("Set the reference dropdown list");
             if (!string.IsNullOrEmpty(sourcefile))
             {
-                var selectionAudiofile = AllReferenceFiles.Where(x => x.SourceFileName.ToLower() == sourcefile.ToLower()).FirstOrDefault();
+                // Lowered once here, not again for every entry in the list.
+                string storedPath = sourcefile.ToLower();
+                var selectionAudiofile = AllReferenceFiles.FirstOrDefault(x => x.SourceFileName.ToLower() == storedPath);
                 if (selectionAudiofile != null)
                 {
                     SelectedReferenceFile = selectionAudiofile;
-                    if (SelectedReferenceFile != null) { GetRefFileDetails(SelectedReferenceFile.SourceFileName); }
+                    // The path is passed on so that a missing file is still tried and logged.
+                    if (SelectedReferenceFile != null)
+                    {
+                        GetRefFileDetails(SelectedReferenceFile.SourceFileName);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Passing true narrows the list to narrowband_ref.wav and selects its first entry through
-        /// the rate check, which may end up null. Passing false restores the full list and keeps
+        /// the rate check, which may end up null. A list that already holds just those entries is
+        /// kept, so the view does not rebuild it. Passing false restores the full list and keeps
         /// the current selection.
         /// </summary>
         public void ResetReferenceFile(bool loadnarrowbandref)
         {
             if (loadnarrowbandref)
             {
-                ReferenceFiles = AllReferenceFiles.Where(x => Path.GetFileName(x.SourceFileName) == ("narrowband_ref.wav")).ToList();
+                List<ReferenceFile> narrowbandFiles = AllReferenceFiles.Where(x => Path.GetFileName(x.SourceFileName) == ("narrowband_ref.wav")).ToList();
+                // A new list object would count as a change even with the same entries in it.
+                if (ReferenceFiles == null || !ReferenceFiles.SequenceEqual(narrowbandFiles))
+                {
+                    ReferenceFiles = narrowbandFiles;
+                }
                 SelectedReferenceFile = ReferenceFiles.FirstOrDefault();
             }
             else { ReferenceFiles = AllReferenceFiles; }
@@ -414,7 +436,9 @@
         /// When a path is given, the field is set directly, bypassing the ReferenceFilePath setter
         /// and its notification, and no existence check is made. Without a path, an empty or
         /// missing stored path ends the call. An invalid header is only logged, which leaves the
-        /// previous details and descriptor path in place.
+        /// previous details and descriptor path in place. Every call that gets past these checks
+        /// opens the wave file, so construction makes a single call, with a path, from
+        /// SetReferenceFileDropDown.
         /// </summary>
         void GetRefFileDetails(string sourcefile = "")
         {
